The converter between GenTL device addresses and Garmetra structs spells out its three struct field names separately in each type check and again when reading and writing. The two checks are identical copies, and only a comment says that the names have to agree. A slip in one copy would let a struct pass the check and then fail, or be refused in one direction only. Rework it so the struct layout is stated in one place and both directions rest on it. Accepted types, converted values, the reported change flag and exceptions must all stay as they are.

The converter's whole job is to tie a GenTLDeviceAddress to a struct with three string fields, yet that layout is not written down anywhere as a thing of its own. The keys VendorName, TLType and DeviceID appear as literals in CheckConversionFrom, again in CheckConversionTo, again in the object initializer that reads the struct, and once more in the three assignments that write it. That is twelve literals for three facts.

The two check methods are also the same code twice. Each resolves the root type, answers NONE if the kind is not STRUCT, takes the struct type and asks HasFieldOfKind for the three names with TypeKind.STRING. The summary on the second one promises that a type accepted in one direction is accepted in the other, but the promise holds only while both bodies are kept alike by hand.

The present code is not wrong today, because all the copies agree. The weakness is what happens on the next change to the layout. The literals are plain strings, so the compiler does not notice when one of them drifts. The DeviceID key makes this a likely slip, since the property on the address is spelled DeviceId. The comment above the initializer warns about exactly that, which tells me the rule lives in prose when it could live in the code.

I give each key a private constant, and put the three constants into one private array, AddressFields, that states which fields a struct must have. A single private method, CheckAddressType, walks that array, and both public checks return its answer. Reading and writing index the struct through the same constants. The remark about the differing spelling moves to the constant for the device key, where somebody about to alter it will see it.

I consider having CheckConversionTo simply call CheckConversionFrom. It would remove one copy, but it reads as though writing depended on reading, and it does nothing for the literals in the conversions. A neutrally named method that both directions share says more plainly that there is one layout and one test for it.

I also consider a table that pairs each key with a getter and a setter for the address, so that both conversions become loops. With three fields it costs more to read than it saves. It would also hand the address to a setter delegate by value, which works only if GenTLDeviceAddress is a reference type. It probably is, but these lines do not settle it, and the existing object initializer works either way. Keeping the initializer and the three plain assignments leaves that question out of the matter.

Take a struct whose VendorName, TLType and DeviceID are all strings. Under the present lines the three HasFieldOfKind calls joined by && are all true, so both checks answer Native. Under the new lines the loop finds nothing missing, falls through and returns Native. If the fields hold "VendorA", "GEV" and "cam-01", reading yields an address with VendorName "VendorA", TLType "GEV" and DeviceId "cam-01" both before and after, because each constant holds the same text as the literal it replaces.

Now take a struct where VendorName and TLType are strings but DeviceID is an integer. At present the first two calls are true, the third is false, and the result is NONE. In the loop the first two names pass and the third returns NONE at once. A struct that spells its field DeviceId fares the same, assuming that field lookup is case-sensitive, which is probably so. The array lists the names in the order they are tested now, so the first missing field still ends the test and later ones are not asked about.

A type whose root is not a struct still answers NONE before anything asks for its struct type, so that guard has to stay ahead of the loop. The loop has one property that the written-out expression lacks: with an empty array it would accept every struct. The array is private, readonly and filled from the constants right where it is declared, so I accept that, but it is a good reason for a test that a struct without the fields is refused.

The public surface needs no change. Both checks keep their signatures, and the new members are all private. The converter is registered through a parameterless constructor call in the converter factory, and that keeps compiling, since I add only constants, a static array and a static method. The condition and the throw just above the reading code stay where they are, so an unsuitable source still raises BadGarmetraConversionException with the same arguments. The comparison that decides whether the destination changed comes after the initializer and is not affected.

Some comments have to follow. The summary on CheckConversionFrom speaks of "these three string fields", which pointed at literals in its own body, so it should refer to AddressFields. The comment at the initializer about keys having to match the checks loses its purpose once they share constants. The description at the top of the file should say where the keys are kept. The summary on CheckConversionTo remains true, and is now true by construction.

A test should pin down behaviour and not the arrangement of the constants. I would check that a struct with the three string fields gives Native from both methods, also when it carries an extra field, and that leaving out each field in turn, or giving it a kind other than string, gives NONE from both. A round trip with three distinct values is worth having too, since distinct values expose two swapped keys, which the type check alone cannot catch. The test should use the literal field names, so that an accidental change to a constant fails it.

@@ -3,7 +3,8 @@
  * TLType and DeviceID. Both Check methods look only at the root type's fields and their kinds.
  * Both conversion methods run the matching check first and throw BadGarmetraConversionException
  * when it answers NONE. Reading builds a new address object and reports whether the destination
- * changed. Writing fills the three string fields of an existing struct in place.
+ * changed. Writing fills the three string fields of an existing struct in place. The field keys
+ * are kept once, as constants at the top of the class, and everything below goes through them.
  */
 using System;
 using Garmetra;
@@ -13,6 +14,23 @@
 {
     internal class GenTLDeviceAddressGarmetraConverter : IGarmetraConverter
     {
+        // Keys of the Garmetra struct fields that hold the parts of an address.
+        private const string VendorNameField = "VendorName";
+        private const string TLTypeField = "TLType";
+        // The Garmetra key is "DeviceID" while the property of the address is DeviceId.
+        private const string DeviceIdField = "DeviceID";
+
+        /// <summary>
+        /// The fields a struct must have, each of kind STRING, to be accepted as an address.
+        /// A field that is read or written below has to be listed here as well.
+        /// </summary>
+        private static readonly string[] AddressFields =
+            {
+                VendorNameField,
+                TLTypeField,
+                DeviceIdField
+            };
+
         public System.Type GetConverterType()
         {
             return typeof(GenTLDeviceAddress);
@@ -33,20 +51,13 @@
         }
 
         /// <summary>
-        /// After resolving the root type, any struct that has at least these three string fields
-        /// matches. Extra fields and the type's name are not looked at, so a struct with another
-        /// name also passes.
+        /// After resolving the root type, any struct that has at least the string fields listed in
+        /// AddressFields matches. Extra fields and the type's name are not looked at, so a struct
+        /// with another name also passes.
         /// </summary>
         public GarmetraConversionMode CheckConversionFrom(Garmetra.Type type)
         {
-            if (type.GetRootType().Kind != TypeKind.STRUCT)
-                return GarmetraConversionMode.NONE;
-            StructType sType = type.GetRootType().asStructType();
-            return (sType.HasFieldOfKind("VendorName", TypeKind.STRING) &&
-                    sType.HasFieldOfKind("TLType", TypeKind.STRING) &&
-                    sType.HasFieldOfKind("DeviceID", TypeKind.STRING))
-                       ? GarmetraConversionMode.Native
-                       : GarmetraConversionMode.NONE;
+            return CheckAddressType(type);
         }
 
         /// <summary>
@@ -55,14 +66,7 @@
         /// </summary>
         public GarmetraConversionMode CheckConversionTo(Garmetra.Type type)
         {
-            if (type.GetRootType().Kind != TypeKind.STRUCT)
-                return GarmetraConversionMode.NONE;
-            StructType sType = type.GetRootType().asStructType();
-            return (sType.HasFieldOfKind("VendorName", TypeKind.STRING) &&
-                    sType.HasFieldOfKind("TLType", TypeKind.STRING) &&
-                    sType.HasFieldOfKind("DeviceID", TypeKind.STRING))
-                       ? GarmetraConversionMode.Native
-                       : GarmetraConversionMode.NONE;
+            return CheckAddressType(type);
         }
 
         public bool ConvertFromGarmetra(Garmetra.Data sourceData, ref object destinationData)
@@ -70,13 +74,11 @@
             if (CheckConversionFrom(sourceData.Type) == GarmetraConversionMode.NONE)
                 throw new BadGarmetraConversionException(this, sourceData);
             Garmetra.Struct data = sourceData.asStruct();
-            // The Garmetra field key is "DeviceID" while the property is DeviceId, and these keys
-            // must match the ones tested in the Check methods.
             GenTLDeviceAddress device = new GenTLDeviceAddress()
                                             {
-                                                VendorName = data["VendorName"].asString().Value,
-                                                TLType = data["TLType"].asString().Value,
-                                                DeviceId = data["DeviceID"].asString().Value
+                                                VendorName = data[VendorNameField].asString().Value,
+                                                TLType = data[TLTypeField].asString().Value,
+                                                DeviceId = data[DeviceIdField].asString().Value
                                             };
             // Returns false and leaves destinationData as it is when it already holds an equal
             // address, so the caller can tell that nothing changed. A null destination always
@@ -98,9 +100,9 @@
             // Writes into the struct that destinationData already refers to, so the reference
             // itself is not replaced.
             Garmetra.Struct data = destinationData.asStruct();
-            data["VendorName"].asString().Value = device.VendorName;
-            data["TLType"].asString().Value = device.TLType;
-            data["DeviceID"].asString().Value = device.DeviceId;
+            data[VendorNameField].asString().Value = device.VendorName;
+            data[TLTypeField].asString().Value = device.TLType;
+            data[DeviceIdField].asString().Value = device.DeviceId;
         }
 
         public Garmetra.Data ConvertToDefaultGarmetra(object data)
@@ -111,5 +113,22 @@
             ConvertToGarmetra(data, ref garmetraData);
             return garmetraData;
         }
+
+        /// <summary>
+        /// The one test behind both Check methods: the root type must be a struct that has every
+        /// field of AddressFields as a string.
+        /// </summary>
+        private static GarmetraConversionMode CheckAddressType(Garmetra.Type type)
+        {
+            if (type.GetRootType().Kind != TypeKind.STRUCT)
+                return GarmetraConversionMode.NONE;
+            StructType sType = type.GetRootType().asStructType();
+            foreach (string fieldName in AddressFields)
+            {
+                if (!sType.HasFieldOfKind(fieldName, TypeKind.STRING))
+                    return GarmetraConversionMode.NONE;
+            }
+            return GarmetraConversionMode.Native;
+        }
     }
 }
